The care-for item list always shows every active item. It cannot be narrowed to what the user types, and stopped items cannot be brought back into view, for example to check or re-enable one. In a long list, finding an item by part of its code, name or help code means scrolling.

The list should be filterable by a keyword that matches any part of the code, the name or the help code, with an option to include stopped items. Typing a keyword that leaves exactly one active item should also load that item, the same way a lookup by code does.

Today the constructor sets SQLName to a fixed string. It selects HItemID, HNumber as 关怀项目代码 and HName as 关怀项目 from Gy_CareFor, only where HStopflag=0, ordered by HItemID. After that nothing in the class touches the list query again. The only way to narrow the list would be for the calling form to assemble its own SQL, and it would have to know the table, the aliases and the quoting rules. GetInfoByID and GetInfoByNumber cover single-record lookups by exact ID or exact code. The help code in HHelpCode is stored and loaded into omodel, but nothing ever searches on it.

I want one place that builds the list query from two inputs: a keyword and whether stopped items are included. The constructor should call that builder instead of holding a literal string. Then the default list and any filtered list are guaranteed to use the same column list, aliases and ordering. A public method will store the current filter and reassign SQLName. Two read-only properties will let a form show which filter is active.

The builder must reproduce today's default string exactly when given an empty key and no stopped items. The base view probably runs SQLName directly and shows the result as-is. If even the trailing space after "Order by HItemID" changed, the default list would behave the same, but I'd rather not make anyone wonder. With key "" and bIncludeStop false, the where part is just "HStopflag=0". The result is "Select HItemID,HNumber 关怀项目代码,HName 关怀项目 from Gy_CareFor where HStopflag=0 Order by HItemID ", which is identical to the current literal. That equality is the first thing a test should pin down.

The table name comes from MvarItemKey rather than a second literal. MvarItemKey is already used this way in both lookups, and it is assigned in the constructor before SQLName. I leave the selected columns unchanged even when stopped items are included. Grids bound to this list probably depend on that column layout, and adding a stop-flag column would be a separate decision.

For the keyword I use a contains-match on HNumber, HName and HHelpCode combined with "or", wrapped in parentheses so it joins cleanly with the stop condition using "and". When stopped items are included and there is no keyword, the where clause is dropped entirely rather than writing a placeholder condition. When both parts are present they are joined with " and ".

Embedding the keyword in a quoted literal needs two kinds of escaping. The class already has SqlText, which doubles single quotes and turns null into an empty string. I reuse it instead of writing another quote routine. The second kind is specific to LIKE. In a LIKE pattern, %, _ and [ are wildcards, and care-for codes can easily contain an underscore. A keyword of "A_1" would otherwise also match "AB1". The server is probably SQL Server, given the stored-procedure style of ClsCN. On SQL Server, putting a character in brackets makes it match literally. So a small helper first applies SqlText and then replaces "[" with "[[]", "%" with "[%]" and "_" with "[_]".

The order of those replacements matters. The "[" replacement runs first, so the brackets added for % and _ are not escaped a second time. For example, "A_1" becomes the pattern '%A[_]1%', and "50%" becomes '%50[%]%'.

With key "it's" and stopped items included, the new query is "Select HItemID,HNumber 关怀项目代码,HName 关怀项目 from Gy_CareFor where (HNumber like '%it''s%' or HName like '%it''s%' or HHelpCode like '%it''s%') Order by HItemID ". Stopped rows are included and the quote is doubled. Today no such query can be produced at all.

The keyword is trimmed when it is stored, and null is treated as empty. Leading or trailing blanks from a text box should not turn into part of the pattern and hide matches. A whitespace-only keyword therefore behaves like no keyword. I keep the condition-building in a static helper that takes the already-trimmed key, and the list builder trims defensively as well. A caller that hands in null or padding through either path gets the same result.

The second half of the request is loading an item directly from a keyword. I add a lookup beside GetInfoByNumber that follows the existing pattern: run the query through oCn.RunProcReturn with MvarItemKey and ref ClsPub.sExeReturnInfo, then hand the DataSet to GetInfo. It uses exactly the same keyword condition as the list, restricted to HStopflag=0, so what the user sees in the list and what gets loaded cannot disagree.

Unlike the other lookups, this one requires exactly one row, not at least one. GetInfo copies only row 0, and a keyword that matches several items has no meaningful first row; HItemID order would be an arbitrary tie-breaker. With zero or several matches it returns false and leaves omodel untouched, which matches what the existing lookups do when nothing is found. An empty or blank key returns false before any query runs, because it would match every item.

A few other options came to mind. One is to overload GetInfoByNumber with a partial-match flag. That would blur a method whose meaning is currently exact. Another is to let callers pass a raw where fragment. That pushes the escaping back onto every form, which is exactly the awkwardness I am removing.

The header comment currently says the constructor sets the list query and names only the two lookups that feed GetInfo. It needs to mention the filter and the new lookup. The constructor's comment should say that the HStopflag=0 rule is only the default. Nothing else changes. GetInfoByID, GetInfoByNumber and GetInfo keep their queries and results, and SQLName still starts out as the same string.

Tests should cover several cases. First, the default string equality above. Second, a filter with a key and with stopped items included, which produces a query with no HStopflag condition. Third, escaping of ', %, _ and [ in the pattern. Fourth, a blank key resetting to the default query. Fifth, the keyword lookup: true and a filled omodel for a single match, false with the previous omodel still in place for zero or two matches, and false for an empty key without touching the database.

@@ -1,9 +1,11 @@
 /*
- * Looks up care-for items in the Gy_CareFor table, either by internal ID or by code, and copies
- * the first matching row into omodel. GetInfoByID and GetInfoByNumber each run their own query and
- * then hand the DataSet to GetInfo. GetInfo replaces omodel with a fresh model before filling it.
- * The constructor also sets the list query used to show the active items. The class has its own
- * ClsCN connection and passes the shared static ClsPub.sExeReturnInfo to every query.
+ * Looks up care-for items in the Gy_CareFor table, either by internal ID, by code or by a search
+ * keyword, and copies the matching row into omodel. GetInfoByID, GetInfoByNumber and GetInfoByKey
+ * each run their own query and then hand the DataSet to GetInfo. GetInfo replaces omodel with a
+ * fresh model before filling it. The constructor sets the list query used to show the active
+ * items; SetListFilter rebuilds it to narrow the list by a keyword on code, name or help code, or
+ * to include stopped items. The class has its own ClsCN connection and passes the shared static
+ * ClsPub.sExeReturnInfo to every query.
  */
 using System;
 using System.Data;
@@ -25,14 +27,43 @@
         /// </summary>
         public ClsGy_CareFor_Model omodel = new ClsGy_CareFor_Model();
         private ClsCN oCn = new ClsCN();
+        // 列表查询当前使用的关键字及是否包含停用项目
+        private string mvarListKey = "";
+        private bool mvarListIncludeStop = false;
+        /// <summary>
+        /// 列表查询当前的关键字(已去除首尾空格)
+        /// </summary>
+        public string ListKey
+        {
+            get { return mvarListKey; }
+        }
+        /// <summary>
+        /// 列表查询是否包含停用项目
+        /// </summary>
+        public bool ListIncludeStop
+        {
+            get { return mvarListIncludeStop; }
+        }
         public ClsGy_CareFor_View()
             : base()
         {
             MvarReportTitle = "关怀项目设置";
             MvarItemKey = "Gy_CareFor";
-            // The list query shows only rows with HStopflag=0, ordered by HItemID. It returns
-            // HItemID first, then the code and name under display aliases.
-            SQLName = "Select HItemID,HNumber 关怀项目代码,HName 关怀项目 from Gy_CareFor where HStopflag=0 Order by HItemID ";
+            // By default the list query shows only rows with HStopflag=0, ordered by HItemID,
+            // until SetListFilter changes it. It returns HItemID first, then the code and name
+            // under display aliases.
+            SQLName = BuildListSQL("", false);
+        }
+        /// <summary>
+        /// 设置列表查询的关键字及是否包含停用项目
+        /// </summary>
+        /// <param name="sKey">关键字,匹配代码、名称或助记码的任意部分;为空表示不过滤</param>
+        /// <param name="bIncludeStop">true=同时显示停用项目</param>
+        public void SetListFilter(string sKey, bool bIncludeStop)
+        {
+            mvarListKey = sKey == null ? "" : sKey.Trim();
+            mvarListIncludeStop = bIncludeStop;
+            SQLName = BuildListSQL(mvarListKey, mvarListIncludeStop);
         }
 
         #region  IDisposable 成员
@@ -54,6 +85,45 @@
             // Doubles each single quote so the value fits inside a quoted SQL literal, e.g. it's
             // becomes it''s. Null becomes an empty string.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// 转义LIKE条件中的通配符
+        /// </summary>
+        private static string LikeText(string sValue)
+        {
+            // Escapes quotes with SqlText, then wraps the wildcard characters [, % and _ in
+            // brackets so they match literally, e.g. A_1 becomes A[_]1. [ is handled first so
+            // the brackets added for % and _ are not escaped again.
+            return SqlText(sValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
+        /// 生成关键字条件(代码、名称或助记码包含关键字)
+        /// </summary>
+        private static string KeyWhere(string sKey)
+        {
+            string sLike = "'%" + LikeText(sKey) + "%'";
+            return "(HNumber like " + sLike + " or HName like " + sLike + " or HHelpCode like " + sLike + ")";
+        }
+        /// <summary>
+        /// 生成列表查询语句
+        /// </summary>
+        private string BuildListSQL(string sKey, bool bIncludeStop)
+        {
+            string sWhere = "";
+            string sKeyText = sKey == null ? "" : sKey.Trim();
+            if (!bIncludeStop)
+            {
+                sWhere = "HStopflag=0";
+            }
+            if (sKeyText.Length > 0)
+            {
+                sWhere = sWhere.Length > 0 ? sWhere + " and " + KeyWhere(sKeyText) : KeyWhere(sKeyText);
+            }
+            // With no keyword and no stopped items this gives the same text as the original
+            // fixed list query.
+            return "Select HItemID,HNumber 关怀项目代码,HName 关怀项目 from " + MvarItemKey
+                + (sWhere.Length > 0 ? " where " + sWhere : "")
+                + " Order by HItemID ";
         }
         /// <summary>
         /// 根据ItemID获取相应信息
@@ -97,6 +167,39 @@
                 // The code is escaped with SqlText before it is embedded between quotes.
                 Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count <= 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    return GetInfo(Ds);
+                }
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+        /// <summary>
+        /// 根据关键字(代码、名称或助记码)获取相应信息,只有唯一匹配时才放到模型中
+        /// </summary>
+        /// <param name="sKey">关键字</param>
+        /// <returns>true=唯一匹配并已获取</returns>
+        public bool GetInfoByKey(string sKey)
+        {
+            DataSet Ds;	//结果集
+            string sKeyText = sKey == null ? "" : sKey.Trim();
+            // An empty key would match every item, so it never selects one.
+            if (sKeyText.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // Searches the active items with the same condition as the list query and loads
+                // the row only when exactly one item matches; otherwise omodel is left unchanged.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and " + KeyWhere(sKeyText), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count != 1)
                 {
                     return false;
                 }
